The record layout for MUATTEST2 is spelled out by hand. Each of the seven columns repeats the same type and length and states its own start and end byte, and the table header states the column count, index count and record size again as bare numbers. One altered column can leave these figures disagreeing without any warning. State the regular layout once, so the figures follow from it, with every resulting value unchanged.

Every entry in MUATTEST2_col is a full initializer, yet only siColId, szName and lPrec carry information. siType is 2 and lMaxLen is 8 in all seven, lBegPos rises by ten from one column to the next, and lEndPos is always lBegPos plus 8. The header then repeats what the lists already know: siNumCol is 7, siNumIdx is 1 and lRecSize is 70. The comment above the header even explains these as equal to the list counts and to the last lEndPos plus two, so the rule exists only in prose while the numbers are kept in step by hand.

I want the stride of ten and the length of eight named once, a small private helper that builds a column from its id, name and precision, and header figures taken from the lists. The start position can come from siColId because the ids run from 1 without gaps and the positions follow them exactly. A loop over an array of names would be shorter still, but lPrec differs for User, and one visible line per column is easier to compare with a real table. I keep the helper private to this class, because a shared one would tie this layout to other record classes, which is a larger decision.

Two examples show that the values hold. For User, the present line gives lBegPos 0 and lEndPos 8 with lPrec 10; with id 1 the helper computes (1 - 1) * 10 = 0 and 0 + 8 = 8, and passes 10 through. For SubMeasure, the present line gives 60 and 68; with id 7 the result is 6 * 10 = 60 and then 68. In the header, seven columns times ten gives lRecSize 70, as now, and the counts come out as 7 and 1.

Some figures should stay literal. lBufSize is 106, and nothing here says how it relates to the record size, so deriving it would be a guess. siPrimaryIdx 0 is a position rather than a count. The index entry keeps its own siFldsInKey and lKeyLen, since they describe the key and not the column layout. The list counts are int, while the si fields are probably short, judging by the short array given to siColIdxId, so I cast the counts to short; the l fields probably accept an int, which the compiler will confirm. The header has to be built after both lists are assigned, and it already is.

A test should construct MUATTEST2, call GetTableDefn and pin every column's siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen against literal numbers, together with siNumCol 7, lRecSize 70, lBufSize 106 and siNumIdx 1. The expected values need to be written out rather than computed by the same formula, otherwise a wrong stride would pass unnoticed. The limit of this approach is that a future column of another type or width will not fit the helper, and the record size would then need a different rule too; the comments should make that assumption plain.

@@ -11,6 +11,10 @@
 {
     public class MUATTEST2
     {
+        // Every column takes ten bytes of the record, of which its data fills the first eight.
+        private const int ColStride = 10;
+        private const int ColLen = 8;
+
         public List<stHdrOO4Ocol> MUATTEST2_col { get; set; }
         public List<stHdrOO4Oindex> MUATTEST2_idx { get; set; }
         public stHdrOO4Otbl MUATTEST2_tab { get; set; }
@@ -23,22 +27,29 @@
             // These are seven siType 2 columns, 8 bytes each, starting every ten bytes, so the
             // last ends at 68.
             MUATTEST2_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol () { siColId = 1,szName = "User",siType = 2,lPrec = 10,lBegPos = 0,lEndPos = 8,lMaxLen = 8 },
-                new stHdrOO4Ocol () { siColId = 2,szName = "Year",siType = 2,lPrec = 5,lBegPos = 10,lEndPos = 18,lMaxLen = 8 },
-                new stHdrOO4Ocol () { siColId = 3,szName = "Measure",siType = 2,lPrec = 5,lBegPos = 20,lEndPos = 28,lMaxLen = 8 },
-                new stHdrOO4Ocol () { siColId = 4,szName = "Core",siType = 2,lPrec = 5,lBegPos = 30,lEndPos = 38,lMaxLen = 8 },
-                new stHdrOO4Ocol () { siColId = 5,szName = "Attest",siType = 2,lPrec = 5,lBegPos = 40,lEndPos = 48,lMaxLen = 8 },
-                new stHdrOO4Ocol () { siColId = 6,szName = "Exclusion",siType = 2,lPrec = 5,lBegPos = 50,lEndPos = 58,lMaxLen = 8 },
-                new stHdrOO4Ocol () { siColId = 7,szName = "SubMeasure",siType = 2,lPrec = 5,lBegPos = 60,lEndPos = 68,lMaxLen = 8 },
+                ColumnAt(1, "User", 10),
+                ColumnAt(2, "Year", 5),
+                ColumnAt(3, "Measure", 5),
+                ColumnAt(4, "Core", 5),
+                ColumnAt(5, "Attest", 5),
+                ColumnAt(6, "Exclusion", 5),
+                ColumnAt(7, "SubMeasure", 5),
             };
             List<stHdrOO4Oindex> MUATTEST2_idx_sub = new List<stHdrOO4Oindex>();
             // The composite key skips siColId 5 and 6 (Attest and Exclusion). siFldsInKey 5 equals
             // the length of siColIdxId, and lKeyLen 50 gives ten per field.
             MUATTEST2_idx_sub.Add(new stHdrOO4Oindex() { szTableName = "MUATTEST2",siIdxId = 1,szName = "MUATTEST2_PK",siPrimary = 1,siUnique = 1,siFldsInKey = 5,lKeyLen = 50,siColIdxId = new short[]{1,2,3,4,7}});
             MUATTEST2_idx = MUATTEST2_idx_sub;
-            // siNumCol 7 and siNumIdx 1 equal the list counts. siPrimaryIdx 0 points at
-            // MUATTEST2_PK, and lRecSize 70 is the last lEndPos plus two.
-            MUATTEST2_tab = new stHdrOO4Otbl() { szTableName = "MUATTEST2",siNumCol = 7,lRecSize = 70,lBufSize = 106,pColumn = MUATTEST2_col ,siNumIdx = 1,siPrimaryIdx = 0,pIndex = MUATTEST2_idx};
+            // siNumCol and siNumIdx are the list counts. siPrimaryIdx 0 points at MUATTEST2_PK,
+            // and lRecSize counts the full ten bytes of every column, the last one included.
+            MUATTEST2_tab = new stHdrOO4Otbl() { szTableName = "MUATTEST2",siNumCol = (short)MUATTEST2_col.Count,lRecSize = MUATTEST2_col.Count * ColStride,lBufSize = 106,pColumn = MUATTEST2_col ,siNumIdx = (short)MUATTEST2_idx.Count,siPrimaryIdx = 0,pIndex = MUATTEST2_idx};
+        }
+        // Builds a siType 2 column; its byte positions follow from siColId, which counts from 1
+        // without gaps. A column of another type or width does not fit this layout.
+        private static stHdrOO4Ocol ColumnAt(short siColId, string szName, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * ColStride;
+            return new stHdrOO4Ocol () { siColId = siColId,szName = szName,siType = 2,lPrec = lPrec,lBegPos = lBegPos,lEndPos = lBegPos + ColLen,lMaxLen = ColLen };
         }
     }
 
